When people missing from the current year's special-deduction table are appended, their rows arrive with person details only, and every deduction amount has to be typed again. Most of these amounts are the same from one year to the next, so this is slow and invites mistakes.

Appending should start each added person with the amounts stored for them in the year before the loaded one, whatever unit they were in then, with both subtotals worked out from those amounts. People with no record for that year should be added as they are today, and rows already in the table should stay untouched.

AppendFromJbxx builds a query from old_year, the person columns in this.jbxxSql and a Jbxx source, fills tblSjf with it, takes the field list of that table and hands everything to AppendTable. The comment there says it plainly: every column the query returns is copied, so the select list decides what moves. The select list covers the year, the person and the Jbxx columns, so no deduction amount ever reaches an appended row.

That is the whole cause of the gap. Nothing is lost on the way; the amounts are simply never asked for. The previous year's figures sit in the same GrSdsZxkc table under theYear, keyed by MainId, so the data needed for a sensible starting point is already stored.

Take a person whose row for 2023 holds sds_znjy 1000, sds_jxjy 500, sds_zfdk 0, sds_zfzj 0, sds_sylr 2000, sds_syjkbx 0, sds_syylbx 100 and sds_qtkc 0. With 2024 loaded and no 2024 row for them, appending today gives a row with their details and none of these figures. Under the new lines the row arrives with all eight amounts, sds_fjkc_hj 3500 and sds_qthj 100.

The most obvious route is another left join to GrSdsZxkc inside the append query. I prefer not to. The source placed into that query is text produced by GetJbxxDataSql, and the data layer is OleDb, where a second join probably needs its own bracketing. Making a working query depend on how that foreign text nests is a risk I can avoid with one plain select on a single table and a lookup by MainId in memory.

So a private step, FillLastYearAmounts, runs on tblSjf between the fill and the point where the field list is taken. The order matters: moveFields is computed from the table's columns, so the amount columns must exist by then or AppendTable will never move them. I put that in a comment, and the old comment about the select list has to be reworded, because the select list alone no longer decides what is copied.

The added columns take their type and their default value from the matching columns of _tbl. The type keeps the values in the form the target expects. The default is for people who have no row for the earlier year: a column added to a filled DataTable gives its existing rows the default value, so a newcomer carries the same amounts a fresh row of _tbl would start with. If the default is null they stay blank, and if it is 0 they stay 0. A newcomer's subtotals are not calculated either, so a blank does not silently turn into 0.

For people who do have an earlier row, I copy the amounts and then call CalcSds on the row instead of trusting the stored subtotals. If last year's sds_fjkc_hj was left at 3000 while its components add up to 3500, the new row gets 3500. CalcSds takes a DataRowView and only reads and writes columns by name, so it works on the default view of tblSjf as well as on the main view, and there is no second copy of the sum to maintain.

The lookup is deliberately not limited to the loaded unit. It is a question about the person: somebody who moved from one unit to another during the year still has last year's amounts under the same MainId, and filtering by unit would drop exactly those people. Rows fetched for people who are not being appended just go unused in the dictionary.

Rows without a MainId are left out in the query, since they belong to nobody and would otherwise break the conversion to an integer key. Should a person have two rows for the earlier year, the later one read wins; I do not try to add them up, as that would invent an amount nobody entered. When nothing has been loaded yet, old_year is -1 and the lookup asks for year -2, which should match nothing, so appending too early behaves no worse than before.

The step needs the list of amount columns, and that list is already written out several times: twice in the constructor, split in two inside CalcSds, and once more in GetSumFields. A further copy would be one too many, because a deduction added to some of them and missed in the carry-over would vanish without any error. I therefore keep the two component groups, fjkcFields and qtFields, in one place and let everything else derive from them.

GetAmountFields puts the groups together with their subtotals in the order the existing arrays use: the first five components, sds_fjkc_hj, the other three, then sds_qthj. FormDataFields, the tail of GridTempFields and the result of GetSumFields thus hold the same names in the same order as now, with id, MainId and theYear still in front for the grid list. It builds a new array on every call, as GetSumFields does today, so a caller that alters its copy cannot disturb the others.

On the calling side, the form passes GetSumFields to its grid and uses the count returned by AppendFromJbxx. Neither signature moves, and the count still comes straight from AppendTable. What the user notices is that appended rows come filled in. They remain ordinary editable rows, so an amount that changed this year is simply corrected.

One thing to check is that the Jbxx columns chosen for the grid never include a name from the amount list, since adding a column with a name already present throws. That is probably safe, because the schema query in the constructor selects g.* together with those same columns and would already run into the clash there.

A test should pin down four cases with one year loaded: a person with an earlier row gets the eight amounts and subtotals of 3500 and 100 as above; a person with a wrong stored subtotal gets the recalculated one; a person with no earlier row gets the same amounts as a fresh row of the table; and a person whose earlier row belongs to another unit is still carried over. It is also worth asserting the exact sequence returned by GetSumFields, because that list is now assembled and not spelled out.

@@ -2,9 +2,11 @@
  * Maintains an editable table of each person's yearly special-deduction amounts from GrSdsZxkc,
  * joined with columns from Jbxx. The constructor builds only the column schema. LoadData fills the
  * rows for one year and unit. AppendFromJbxx then adds the missing people, using the year and unit
- * remembered from that load, so it must run after LoadData. CalcSds and CalcSdsAll recompute the
- * two subtotal columns from their component amounts.
+ * remembered from that load, so it must run after LoadData, and starts them with the amounts stored
+ * for them a year earlier. CalcSds and CalcSdsAll recompute the two subtotal columns from their
+ * component amounts.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     class GrSdsZxKcClass:BxBaseClass
     {
+        /// <summary>
+        /// 附加扣除明细, summed into sds_fjkc_hj.
+        /// </summary>
+        private static readonly string[] fjkcFields = new string[] { "sds_znjy", "sds_jxjy", "sds_zfdk", "sds_zfzj", "sds_sylr" };
+        /// <summary>
+        /// 其他专项明细, summed into sds_qthj.
+        /// </summary>
+        private static readonly string[] qtFields = new string[] { "sds_syjkbx", "sds_syylbx", "sds_qtkc" };
         private string jbxxSql;
         /// <summary>
         /// Parameters of the last successful load. The starting values -1 and "***" differ from
@@ -35,14 +45,10 @@
             // "Where 1<>1" returns no rows, so this query only gives InitTbl the column structure.
             string sSql = "Select  g.*,{0} From GrSdsZxkc As g Inner Join Jbxx as j On (g.MainId=j.id) Where 1<>1";
             sSql = string.Format(sSql, jbxxSql);
-            string[] FormDataFields = new string[] {  "sds_znjy",
-                "sds_jxjy", "sds_zfdk",  "sds_zfzj",  "sds_sylr",
-                "sds_fjkc_hj","sds_syjkbx","sds_syylbx","sds_qtkc",
-                "sds_qthj"};
-            string[] GridTempFields = new string[] {"id","MainId","theYear","sds_znjy",
-                "sds_jxjy", "sds_zfdk",  "sds_zfzj",  "sds_sylr",
-                "sds_fjkc_hj","sds_syjkbx","sds_syylbx","sds_qtkc",
-                "sds_qthj"};
+            string[] FormDataFields = GetAmountFields();
+            List<string> gridFields = new List<string>(new string[] { "id", "MainId", "theYear" });
+            gridFields.AddRange(FormDataFields);
+            string[] GridTempFields = gridFields.ToArray();
             this.InitTbl(sSql,"id",FormDataFields,GridTempFields,new  string[]{"id"});
         }
 
@@ -91,10 +97,49 @@
             jbxxSql = string.Format(jbxxSql, this.jbxxSql);
             sSql = string.Format(sSql, old_year, this.jbxxSql, jbxxSql);
             DataTable tblSjf = dataClass.FillTable(sSql);
-            // Every column the query returns is copied, so the select list decides what
-            // AppendTable moves.
+            // Must run before the field list is taken, because it adds the amount columns.
+            this.FillLastYearAmounts(tblSjf);
+            // Every column of tblSjf is copied, so the select list and the amount columns added
+            // above decide what AppendTable moves.
             string[]moveFields=dataClass.GetTbFieldList(tblSjf).ToArray();
             return dataClass.AppendTable(tblSjf, _tbl, moveFields, "mainId",IdList,ref _maxId);
+        }
+
+        /// <summary>
+        /// 带入上一年度的扣除金额
+        /// Adds the amount columns to the rows about to be appended and fills them from each
+        /// person's row for the year before old_year. People without one keep the defaults of _tbl.
+        /// </summary>
+        private void FillLastYearAmounts(DataTable tblSjf)
+        {
+            string[] amountFields = GetAmountFields();
+            foreach (string fld in amountFields)
+            {
+                DataColumn col = new DataColumn(fld, _tbl.Columns[fld].DataType);
+                col.DefaultValue = _tbl.Columns[fld].DefaultValue;
+                tblSjf.Columns.Add(col);
+            }
+            // Not limited to the unit, so people who changed units keep their amounts.
+            string sSql = "Select * From GrSdsZxkc Where theYear={0} And MainId Is Not Null";
+            sSql = string.Format(sSql, old_year - 1);
+            Dictionary<int, DataRow> lastRows = new Dictionary<int, DataRow>();
+            foreach (DataRow row in dataClass.FillTable(sSql).Rows)
+            {
+                lastRows[Convert.ToInt32(row["MainId"])] = row;
+            }
+            foreach (DataRowView drv in tblSjf.DefaultView)
+            {
+                DataRow lastRow;
+                if (lastRows.TryGetValue(Convert.ToInt32(drv["MainId"]), out lastRow))
+                {
+                    foreach (string fld in amountFields)
+                    {
+                        drv[fld] = lastRow[fld];
+                    }
+                    // The stored subtotals may be out of date, so they are worked out again.
+                    this.CalcSds(drv);
+                }
+            }
         }
 
         /// <summary>
@@ -104,17 +149,15 @@
         public void CalcSds(DataRowView drv)
         {
             //汇总附加扣除
-            string[] skFields = new string[] { "sds_znjy", "sds_jxjy", "sds_zfdk", "sds_zfzj", "sds_sylr" };
             decimal value=0 ;
-            foreach (string fld in skFields)
+            foreach (string fld in fjkcFields)
             {
                 value += dataClass.GetDecimalValue(drv[fld]);
             }
             drv["sds_fjkc_hj"] = value;
             //汇总其他专项
-            skFields = new string[] { "sds_syjkbx", "sds_syylbx", "sds_qtkc" };
             value = 0;
-            foreach (string fld in skFields)
+            foreach (string fld in qtFields)
             {
                 value += dataClass.GetDecimalValue(drv[fld]);
             }
@@ -131,9 +174,19 @@
 
         public override string[] GetSumFields()
         {
-           string[] sumFields=new string[]{"sds_znjy", "sds_jxjy", "sds_zfdk", "sds_zfzj","sds_sylr","sds_fjkc_hj",
-               "sds_syjkbx","sds_syylbx","sds_qtkc","sds_qthj"};
-            return sumFields;
+            return GetAmountFields();
+        }
+
+        /// <summary>
+        /// All amount columns in display order, each group followed by its subtotal.
+        /// </summary>
+        private static string[] GetAmountFields()
+        {
+            List<string> fields = new List<string>(fjkcFields);
+            fields.Add("sds_fjkc_hj");
+            fields.AddRange(qtFields);
+            fields.Add("sds_qthj");
+            return fields.ToArray();
         }
     }
 }
